The Issue Stock page has no way to start over. Once quantities have been typed into product rows, or an "issue to" name entered, the only way to drop them is through the confirmation dialog or by leaving the page. A clear action next to "Issue Stock" should reset every entered quantity and the issue-to text without issuing anything, so a mistaken entry can be abandoned quickly.

Today the page keeps what the user enters in two places. The issue-to text sits in `issueTo`, bound to the `MudTextField`. The quantities sit in `productQtys`, a single dictionary keyed by product Id, and the same instance is handed to every `ProdIssue` row. The only code that ever takes entries out of that dictionary is `OpenConfirmationDialog`, which removes the Ids the dialog returns. `LoadProducts` replaces `availableProducts` but never touches `productQtys` or `issueTo`. So a user who enters the wrong quantities in several rows has no single way to wipe them. The action bar only holds the "Issue Stock" button, and that opens the dialog.

I want a second button in the same action bar, outlined and in the secondary colour so it reads as less important than the primary "Issue Stock" action. Clicking it calls a small private method that empties `productQtys` and resets `issueTo` to the empty string. I clear the existing dictionary instead of assigning a new one. Every `ProdIssue` already holds a reference to this instance, so clearing it keeps the one shared object that the class comment promises. A fresh dictionary would only reach the rows on the next render.

The button goes through `EventCallback.Factory.Create<MouseEventArgs>`, just as the existing button does. This time it uses the overload that takes a plain `Action`. Blazor re-renders the component after an event callback, so no explicit `StateHasChanged` is needed. On that render the text field gets `Value` = "". The `ProdIssue` children receive the same dictionary again. Blazor treats it as possibly changed because it is a reference-type parameter, so the rows re-render too. I expect each row then shows an empty quantity, but I still have to check how `ProdIssue` reads the dictionary when it renders. The new render-tree entries use sequence numbers 47 to 53, after the last number already in use, so the existing frames keep their numbers. I am not disabling the button when nothing is entered. The page does not re-render when a row writes into the dictionary, so such a check would go stale.

An example. Suppose the user has entered 3 for product 5 and 1 for product 8, and typed "Ward B". Today `productQtys` is {5: 3, 8: 1} and `issueTo` is "Ward B". The quantities stay until the dialog returns their Ids to remove, or the user navigates away, and "Ward B" stays until the user navigates away. After clicking Clear, `productQtys` is empty and `issueTo` is "". If the user then presses "Issue Stock", the dialog receives an empty "ProductQtys" mapping and an empty "IssueTo". The `allProducts.First` lookup in `OpenConfirmationDialog` never runs, because there are no keys left.

For tests, the existing tests render `IssueStockMud` directly, and that keeps working. A new case should render the page with a storeroom selected, enter a quantity in a row and an issue-to name, and click the Clear button. It should then assert that the text field is empty and that opening the confirmation dialog passes an empty quantity mapping. A second case should confirm that clicking Clear with nothing entered does nothing harmful and leaves the product list as it was loaded.

@@ -113,6 +113,16 @@
 				__builder2.AddContent(46, "Issue Stock");
 			}));
 			__builder.CloseComponent();
+			__builder.OpenComponent<MudButton>(47);
+			__builder.AddComponentParameter(48, "Variant", Variant.Outlined);
+			__builder.AddComponentParameter(49, "Color", Color.Secondary);
+			__builder.AddComponentParameter(50, "Class", "ms-2");
+			__builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEntries));
+			__builder.AddAttribute(52, "ChildContent", (RenderFragment)(__builder2 =>
+			{
+				__builder2.AddContent(53, "Clear");
+			}));
+			__builder.CloseComponent();
 			__builder.CloseElement();
 		}
 
@@ -160,6 +170,16 @@
 			await this.LoadProducts();
 		}
 
+		/// <summary>
+		/// Discards every entered quantity and the issue-to text without issuing anything. The
+		/// dictionary instance is kept, since each ProdIssue holds a reference to it.
+		/// </summary>
+		private void ClearEntries()
+		{
+			this.productQtys.Clear();
+			this.issueTo = "";
+		}
+
 		[Inject]
 		private IJSRuntime JSRuntime { get; set; } = null!;
 	}
